TableInfo can drift away from the metadata it describes. After it is reinitialised from its table, the key type, key columns and spatial schema are still the old ones. A cache storage type that is refused, on read or on assignment, leaves half-finished settings behind, and a column that cannot be read leaves an opened definition partly emptied and editable. Cache settings or a schema that have been replaced still cannot be given to another table. Please make the definition follow its metadata after a reinitialise, keep a failed read or a refused storage type from leaving partial state, and free replaced objects for reuse.

The class keeps several .NET copies of what the native metadata says: the key type and key columns, the column collection, the cache settings and the spatial schema. Each copy is filled at a different moment and by different code, and each can be left disagreeing with m_tmd. I treat this as one problem, because the cure is the same everywhere: read the whole thing or keep what was there, and never go on holding an object that no longer describes the metadata.

The plainest case is ReinitializeFromTable. It swaps in a new mMITableMetadata, calls RefreshColumnInfo and drops m_CacheSettings so that it is read again. Nothing there touches m_KeyType, m_KeyColumns or m_SpatialSchema. The only code that turns the metadata's key entries into those fields sits in the constructor that takes a metadata object, so it runs once in the life of the definition.

Take a definition whose metadata says "Explicit" with "ID" as key column 1. The constructor gives KeyType Explicit and a single key column. If the table's metadata then carries "ID" and "Code", a reinitialise today swaps m_tmd and still reports only "ID". With the key reading moved into a method of its own, run straight after m_tmd is replaced, the same sequence gives "ID" and "Code". Feature code reads KeyType and KeyColumns from the table definition, so a stale list is not just cosmetic.

I keep the constructor's rules exactly. The key type text is matched ignoring case, numbering starts at 1 and stops at the first null, and an explicit type with no column 1 falls back to Implicit. The method resets both fields first, because on a reinitialise they may hold an earlier answer. Metadata that has lost its key therefore yields Implicit and a null collection. I run it only when new metadata has actually arrived; if the table hands back none, the key state stays as it is.

The spatial schema gets the same treatment as the cache settings on a reinitialise: it is dropped, and the next get builds it from the new metadata. I also move both drops ahead of RefreshColumnInfo. At present, if the column refresh throws, the line that clears m_CacheSettings is never reached, and old settings survive next to new metadata. Clearing them first costs nothing, since they are only rebuilt on demand.

Next is the lazy read in the CacheSettings getter. It stores a new CacheParameters in m_CacheSettings before reading anything into it, and for the GEOPACKAGE and MEMGEOPACKAGE strings it calls CheckValidCacheStorageType, which throws when the table may not use that storage. The field is then no longer null. With a cache option of "ON" and a storage type of "GEOPACKAGE" on such a table, the first get throws and the second quietly returns an object whose type is On, whose storage type and limits were never read, and whose TableInfo is unset.

Filling a local and storing it only once every value has been read removes that trap. In the same example both gets now throw the same exception, which is a change a caller can notice but the honest answer to metadata that is not acceptable. I still set TableInfo last, after the values, as the present code does; the property setters of CacheParameters probably consult the owner, and I do not want to disturb that order.

The SpatialSchema getter has the same shape. It assigns m_SpatialSchema as soon as the type is known and then goes on to read columns, tool settings, the default view and the projection. If any of those calls throws, a half-filled schema stays cached for good. A local fixes it in the same way, and an unrecognised type still leaves the field null, so the property still returns null for it.

The CacheSettings setter has a matching weakness on the write side. It stores the new value and writes the cache option, and only inside the storage type switch does it find out that Geopackage is not allowed. By then the metadata has the new option with the old storage type and limits, and the definition holds the refused object. Checking the storage type before anything is stored or written makes the refusal clean: same exception, but the earlier settings and the metadata are left alone. The two checks inside the switch then have nothing left to catch, so they go.

One limit remains. If a caller takes the object from the getter, changes its storage type in place and assigns that same object back, a refusal leaves the metadata intact, but the caller's own change is still on the shared object. Undoing it would mean copying settings on every get, which would alter what callers receive today, so I leave that alone.

Ownership is the other way these objects go astray. Both setters refuse a value whose TableInfo is a different definition, yet neither releases the object it replaces. If definition A is given settings S and then settings T, S still points at A, and assigning S to B throws although A has no use for it. Setting the outgoing object's TableInfo to null fixes that. The assignment must skip the release when the incoming object is the very one already held, so I compare references. A reinitialise drops both objects as well, so it releases them too.

RefreshColumnInfo has two faults on its failure path. It sets m_Table to null for the duration and puts it back only on the last line, so the MissingColumnInfo exception leaves an opened definition looking detached, and CheckAllowSetOperation would then let setters through. It also clears m_Columns before reading the first replacement. With three columns and a failure at index 2, today's result is two columns and no table.

I split the body into its own method so that RefreshColumnInfo can wrap it in try and finally without reshaping the whole loop. Inside, the new columns are gathered in an ArrayList, and m_Columns is cleared and refilled only after the loop has finished. In the example above the three old columns and the table both remain. The saving of expressions and temporary column info by alias is unaffected, since it reads the old columns before they are cleared, and the clearing still happens while m_Table is null, as now.

Tests should pin down the reinitialise with keys gained, changed and removed, and with a changed schema. They should get CacheSettings twice on a table that may not use Geopackage and expect the exception both times, then assign such settings and check that the earlier ones are still returned. A replaced object should be accepted by a second definition, and an object assigned back to its own definition should keep its owner. A column read that fails on an opened table should leave the Table property and the column count as they were. It still has to be checked that no other code inside the assembly relies on a dropped object keeping its owner.

@@ -56,6 +56,10 @@
 		/// next get rereads it from the metadata.
 		/// </summary>
 		internal CacheParameters m_CacheSettings;
+		/// <summary>
+		/// Built and dropped in the same way as m_CacheSettings; stays null while the metadata has
+		/// no recognized schema type.
+		/// </summary>
 		internal SpatialSchema m_SpatialSchema;
 		/// <summary>
 		/// Backing native metadata; set to null by Dispose, which every accessor that throws the
@@ -109,30 +113,7 @@
 			RefreshColumnInfo();
 
 			// convert some properties into native properties
-			string s = m_tmd.GetKeyType();
-			// The metadata stores the key type as text and the match ignores case; any other value
-			// or null keeps Implicit.
-			if (s != null && (String.Compare(s, "Explicit", true, CultureInfo.InvariantCulture) == 0))
-				m_KeyType = KeyType.Explicit;
-			if (m_KeyType == KeyType.Explicit)
-			{
-				// Key columns are numbered from 1 and read until the first null. For example, "ID"
-				// at 1, "Code" at 2 and null at 3 give two key columns. If there is no column 1,
-				// the key type goes back to Implicit.
-				s = m_tmd.GetKeyColumn(1);
-				if (s == null)
-				{
-					m_KeyType = KeyType.Implicit;
-					return;
-				}
-				m_KeyColumns = new StringCollection();
-				int i = 1;
-				while (s != null)
-				{
-					m_KeyColumns.Add(s);
-					s = m_tmd.GetKeyColumn(++i);
-				}
-			}
+			RefreshKeyInfo();
 		}
 
 		// updates the tablemetadata and columns from the TableInfo (native .Net structures)
@@ -219,14 +200,24 @@
 					if (m_tmd != null)
 						m_tmd.Dispose();
 					m_tmd = newtmd;
+					// The key type and key columns are held on the .NET side, so they have to
+					// follow the new metadata.
+					RefreshKeyInfo();
 				}
 				metadata.Dispose();
 			}
 
+            // The cached CacheParameters and SpatialSchema may describe the old metadata, so they
+            // are released, dropped and rebuilt on the next get. This comes before the column
+            // refresh so that they are gone even if the refresh throws.
+            if (m_CacheSettings != null)
+                m_CacheSettings.TableInfo = null;
+            m_CacheSettings = null;
+            if (m_SpatialSchema != null)
+                m_SpatialSchema.TableInfo = null;
+            m_SpatialSchema = null;
+
             RefreshColumnInfo();
-            // The cached CacheParameters may describe the old metadata, so it is dropped and
-            // rebuilt on the next get.
-            m_CacheSettings = null;
         }
 
         // sets the .Net structures from the table metadata or memory table
@@ -236,13 +227,27 @@
 			if (m_tmd == null)
 				return;
 
-			uint ucount;
-			ucount = m_tmd.GetColumnCount();
-            // m_Table is cleared while the columns are rebuilt and restored at the end, so any
-            // check on m_Table made during the rebuild treats the definition as not attached to an
-            // open table.
+            // m_Table is cleared while the columns are rebuilt, so any check on m_Table made
+            // during the rebuild treats the definition as not attached to an open table. It is
+            // restored even if the rebuild throws; otherwise an opened definition would become
+            // editable.
             Table saveMe = m_Table;
             m_Table = null;
+            try
+            {
+                RebuildColumns(saveMe);
+            }
+            finally
+            {
+                m_Table = saveMe;
+            }
+        }
+
+        // does the work of RefreshColumnInfo; saveMe is the attached table (or null), which
+        // m_Table does not show during the rebuild
+        private void RebuildColumns(Table saveMe)
+        {
+			uint ucount = m_tmd.GetColumnCount();
 
 			// record any object only properties in a local, clear them from columns
 			StringDictionary expressions = new StringDictionary();
@@ -259,7 +264,9 @@
 				if (col.TempColumnInfo != null)
 					tempinfo.Add(col.Alias, col.TempColumnInfo);
 			}
-			m_Columns.Clear();
+			// The new columns are collected here first, so a column that cannot be read leaves
+			// m_Columns as it was.
+			ArrayList rebuilt = new ArrayList();
 
 			//is the table an imported table
 			bool bTableIsImported = saveMe != null && saveMe.InternalTable != null;
@@ -312,10 +319,42 @@
 					col.ColumnExpression = expressions[col.Alias];
 				if (tempinfo.ContainsKey(col.Alias) && (tempinfo[col.Alias] != null))
 					col.TempColumnInfo = tempinfo[col.Alias] as TemporaryColumnInfo;
+				rebuilt.Add(col);
+			}
+
+			m_Columns.Clear();
+			foreach (Column col in rebuilt)
 				m_Columns.Add(col);
-			}
-
-            m_Table = saveMe;
+		}
+
+		// sets the key type and key columns from the table metadata
+		private void RefreshKeyInfo()
+		{
+			m_KeyType = KeyType.Implicit;
+			m_KeyColumns = null;
+
+			// The metadata stores the key type as text and the match ignores case; any other value
+			// or null keeps Implicit.
+			string s = m_tmd.GetKeyType();
+			if (s == null || (String.Compare(s, "Explicit", true, CultureInfo.InvariantCulture) != 0))
+				return;
+
+			// Key columns are numbered from 1 and read until the first null. For example, "ID"
+			// at 1, "Code" at 2 and null at 3 give two key columns. If there is no column 1,
+			// the key type stays Implicit.
+			StringCollection keyColumns = new StringCollection();
+			int i = 1;
+			s = m_tmd.GetKeyColumn(i);
+			while (s != null)
+			{
+				keyColumns.Add(s);
+				s = m_tmd.GetKeyColumn(++i);
+			}
+			if (keyColumns.Count > 0)
+			{
+				m_KeyColumns = keyColumns;
+				m_KeyType = KeyType.Explicit;
+			}
 		}
 		#endregion
 
@@ -556,43 +595,46 @@
 				// default.
 				if (m_CacheSettings == null)
 				{
-					m_CacheSettings = new CacheParameters();
+					// Filled through a local and kept only when complete, so a refused storage
+					// type throws on every get instead of leaving half-read settings behind.
+					CacheParameters settings = new CacheParameters();
 					string s = m_tmd.GetCacheOption();
 
 					if (String.Compare(s, "OFF", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.CacheType = CacheOption.Off;
+						settings.CacheType = CacheOption.Off;
 					else if (String.Compare(s, "ON", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.CacheType = CacheOption.On;
+						settings.CacheType = CacheOption.On;
 					else if (String.Compare(s, "ALL", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.CacheType = CacheOption.All;
+						settings.CacheType = CacheOption.All;
 					else if (String.Compare(s, "USER", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.CacheType = CacheOption.User;
+						settings.CacheType = CacheOption.User;
 
 					s = m_tmd.GetCacheStorageType();
 					if (String.Compare(s, "MEMTABLE", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.StorageType = CacheStorageType.MemTable;
+						settings.StorageType = CacheStorageType.MemTable;
 					else if (String.Compare(s, "NATIVE", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.StorageType = CacheStorageType.Native;
+						settings.StorageType = CacheStorageType.Native;
 					else if (String.Compare(s, "GEOPACKAGE", true, CultureInfo.InvariantCulture) == 0)
                     {
 						CheckValidCacheStorageType();
-						m_CacheSettings.StorageType = CacheStorageType.Geopackage;
+						settings.StorageType = CacheStorageType.Geopackage;
 					}
 					else if (String.Compare(s, "MEMGEOPACKAGE", true, CultureInfo.InvariantCulture) == 0)
                     {
 						CheckValidCacheStorageType();
-						m_CacheSettings.StorageType = CacheStorageType.MemGeopackage;
+						settings.StorageType = CacheStorageType.MemGeopackage;
 					}
 					else if (String.Compare(s, "NATIVEX", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.StorageType = CacheStorageType.NativeX;
+						settings.StorageType = CacheStorageType.NativeX;
 					else if (String.Compare(s, "MEMNATIVEX", true, CultureInfo.InvariantCulture) == 0)
-						m_CacheSettings.StorageType = CacheStorageType.MemNativeX;
-
-					m_CacheSettings.MaxDisk = m_tmd.GetCacheMaxDisk();
-					m_CacheSettings.MaxAge = m_tmd.GetCacheMaxAge();
-					m_CacheSettings.MaxMemory = m_tmd.GetCacheMaxMemory();
-					m_CacheSettings.MaxRecords = m_tmd.GetCacheMaxRecords();
-					m_CacheSettings.MaxViews = m_tmd.GetCacheMaxViews();
+						settings.StorageType = CacheStorageType.MemNativeX;
+
+					settings.MaxDisk = m_tmd.GetCacheMaxDisk();
+					settings.MaxAge = m_tmd.GetCacheMaxAge();
+					settings.MaxMemory = m_tmd.GetCacheMaxMemory();
+					settings.MaxRecords = m_tmd.GetCacheMaxRecords();
+					settings.MaxViews = m_tmd.GetCacheMaxViews();
+					m_CacheSettings = settings;
 					m_CacheSettings.TableInfo = this;
 				}
 				return m_CacheSettings;
@@ -608,6 +650,15 @@
 				if ((value != null) && (value.TableInfo != null) && (((object)value.TableInfo) != this))
 					throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.CacheParameters.Monogomous"), this);
 
+				// Checked before anything is stored or written, so a refused storage type leaves
+				// the current settings and the metadata as they were.
+				if ((value != null) && (value.StorageType == CacheStorageType.Geopackage || value.StorageType == CacheStorageType.MemGeopackage))
+					CheckValidCacheStorageType();
+
+				// Settings that are being replaced are released, so that they can be given to
+				// another TableInfo.
+				if (m_CacheSettings != null && !object.ReferenceEquals(m_CacheSettings, value))
+					m_CacheSettings.TableInfo = null;
 				m_CacheSettings = value;
 				// Assigning null switches caching off in the metadata.
 				if (m_CacheSettings == null)
@@ -641,11 +692,9 @@
 						m_tmd.SetCacheStorageType("Native");
 						break;
 					case CacheStorageType.Geopackage :
-						CheckValidCacheStorageType();
 						m_tmd.SetCacheStorageType("Geopackage");
 						break;
 					case CacheStorageType.MemGeopackage :
-						CheckValidCacheStorageType();
 						m_tmd.SetCacheStorageType("MemGeopackage");
 						break;
 					case CacheStorageType.NativeX :
@@ -678,10 +727,12 @@
 					// m_SpatialSchema stays null, so the metadata is queried again on the next
 					// get.
 					string type = m_tmd.GetSpatialSchemaType();
+					// Filled through a local and kept only when complete, as for CacheSettings.
+					SpatialSchema built = null;
 					if (String.Compare(type, "XY", true, CultureInfo.InvariantCulture) == 0)
 					{
 						SpatialSchemaXY schema = new SpatialSchemaXY();
-						m_SpatialSchema = schema;
+						built = schema;
 						schema.XColumn = m_tmd.GetSpatialSchemaXColumn();
 						schema.YColumn = m_tmd.GetSpatialSchemaYColumn();
 						schema.NullPoint = m_tmd.GetSpatialSchemaNULLValue();
@@ -689,31 +740,32 @@
 					else if (String.Compare(type, "PointRef", true, CultureInfo.InvariantCulture) == 0)
 					{
 						SpatialSchemaPointRef schema = new SpatialSchemaPointRef();
-						m_SpatialSchema = schema;
+						built = schema;
 						schema.MatchColumn = m_tmd.GetSpatialSchemaMatchColumn();
 						schema.RefTable = m_tmd.GetSpatialSchemaRefTable();
 						schema.RefTableLocation = m_tmd.GetSpatialSchemaRefTableLocation();
 						schema.RefColumn = m_tmd.GetSpatialSchemaRefColumn();
 					}
 					// things sort of the same
-					if (m_SpatialSchema != null)
+					if (built != null)
 					{
 						type = m_tmd.GetSpatialSchemaStyleType();
 						// Both "1" and "MapBasic" map to MapBasicString; the setter writes "1" for
 						// MapBasicString and "0" for everything else.
 						if (String.Compare(type, "1", true, CultureInfo.InvariantCulture) == 0)
-							m_SpatialSchema.StyleType = StyleType.MapBasicString;
+							built.StyleType = StyleType.MapBasicString;
 						else if (String.Compare(type, "MapBasic", true, CultureInfo.InvariantCulture) == 0)
-							m_SpatialSchema.StyleType = StyleType.MapBasicString;
+							built.StyleType = StyleType.MapBasicString;
 						else
-							m_SpatialSchema.StyleType = StyleType.None;
+							built.StyleType = StyleType.None;
 
 						mToolSettings ts = m_tmd.GetDefaultToolSettings();
-						m_SpatialSchema.DefaultStyle = new CompositeStyle(ts);
+						built.DefaultStyle = new CompositeStyle(ts);
 						ts = null;
-						m_SpatialSchema.DefaultView = m_tmd.GetDefaultViewMBR();
-						m_SpatialSchema.CoordSysString = m_tmd.GetProjection();
-						m_SpatialSchema.StyleColumn = m_tmd.GetSpatialSchemaStyleColumn();
+						built.DefaultView = m_tmd.GetDefaultViewMBR();
+						built.CoordSysString = m_tmd.GetProjection();
+						built.StyleColumn = m_tmd.GetSpatialSchemaStyleColumn();
+						m_SpatialSchema = built;
 						m_SpatialSchema.TableInfo = this;
 					}
 				}
@@ -729,6 +781,10 @@
 				if ((value != null) && (value.TableInfo != null) && (((object)value.TableInfo) != this))
              		throw new TableInfoException(Session.Current.Resources.GetString("TeltaTro.Data.SpatialSchema.Monogomous"), this);
 
+				// A schema that is being replaced is released, so that it can be given to another
+				// TableInfo.
+				if (m_SpatialSchema != null && !object.ReferenceEquals(m_SpatialSchema, value))
+					m_SpatialSchema.TableInfo = null;
 				m_SpatialSchema = value;
 				// Null removes the spatial schema from the metadata, making the table non-spatial.
 				if (m_SpatialSchema == null)
